Guild battle info may only be requested from the server once every ten seconds, but all a screen can ask is whether a request is allowed right now. A refresh button that is refused therefore cannot tell the player how long to wait. Let callers get the remaining wait in whole seconds, always agreeing with the existing yes/no answer, and leave the ten-second limit itself unchanged.

The limit today lives entirely inside needBattleInfoRequest. It reads Time.time, subtracts _BattleInfoRequestTime, compares the result with a literal 10f and returns a bool. The elapsed time is known at that point and then thrown away, and both the stamp and the interval are out of reach: the stamp is private and the interval is only a number inside a condition. A screen that wanted a countdown would have to keep its own copy of the last request time and its own ten, and the two could drift apart.

The data object is the right owner for the answer, since it already holds the stamp. I give the interval a name next to the stamp, compute the remaining time in one private helper, and let both the yes/no check and a new public getter read from it. I could put a second subtraction in the new getter and leave the check alone, but then two pieces of code would each decide when the window ends, and the countdown could reach zero while the check still refuses.

Rounding matters for the same reason. With a stamp of 100.0 and a call at 109.7, about 0.3 seconds remain. The present check returns false, and a countdown that truncates would show 0 while the request is still refused. Rounding up gives 1, so the getter returns 0 exactly when needBattleInfoRequest returns true. At 105 the check still returns false and the getter gives 5. At 110 the elapsed time is 10, the old condition is not met and the check returns true; under the new lines the remaining time is 0, which is not greater than zero, so the answer is again true. Long after the window, say at 250, the raw difference would be negative, so I clamp it at zero and callers never see a negative wait.

The stamp starts at 0, so during the first ten seconds of play the check refuses even though nothing has been sent. I keep that, because changing it would alter when existing callers send their first request. The getter simply reports it honestly: at 4 seconds of play with an untouched stamp it returns 6. GameInfo holds one shared instance of this class in its GuildBattle field, so screens that go through it read the same countdown without any new wiring.

A test should pin the boundary: just under ten seconds after the stamp gives false and 1, exactly ten gives true and 0, and a much later call still gives 0. It should also cover the untouched stamp early in play. Because everything depends on Time.time, such a test probably has to run in play mode. Whichever screen shows the countdown still has to ask for the value repeatedly, since nothing here notifies it when the wait ends.

@@ -16,6 +16,9 @@
 public class GuildBattleData : GameInfoEntity
 {
 	//------------- Field ----------------
+
+	// 전투 정보 요청 최소 간격 (초)
+	private const float BattleInfoRequestInterval = 10f;
 
 	private float _BattleInfoRequestTime = 0f;
 
@@ -173,14 +176,29 @@
 	/** @brief 서버에 정보 요청해야 하는지 여부. */
 	public bool needBattleInfoRequest()
 	{
-		float time = Time.time;
 		// Example: if the last update was at 100.0 s, a call at 105 returns false and one at 110
 		// returns true. While the stamp is still 0, calls in the first 10 s of play also return
 		// false.
-		if( time - _BattleInfoRequestTime < 10f ) {
+		if( getBattleInfoRequestRemainTime() > 0f ) {
 			return false;
 		}
 		return true;
+	}
+
+	/** @brief 다음 정보 요청까지 남은 시간 (초 단위, 올림). 0 이면 바로 요청 가능. */
+	public int getBattleInfoRequestRemainSeconds()
+	{
+		// Rounded up, so the result is 0 only when needBattleInfoRequest returns true.
+		// Example: if the last update was at 100.0 s, a call at 105 returns 5, one at 109.7
+		// returns 1 and one at 110 or later returns 0.
+		return Mathf.CeilToInt( getBattleInfoRequestRemainTime() );
+	}
+
+	private float getBattleInfoRequestRemainTime()
+	{
+		float elapsed = Time.time - _BattleInfoRequestTime;
+		// Never negative, however long ago the last update was.
+		return Mathf.Max( 0f, BattleInfoRequestInterval - elapsed );
 	}
 
 	/** @brief 전투 정보 요청 시간 갱신 */
